The token count label on a holding row misstates what the investor owns. A holding of zero gives an empty label, a holding of 0.4 gives an empty label too, and 12.6 reads as "13", which is more than is held. The label should read "0" for nothing held, show fractions to at most four decimal places, and never round away from zero. A holding too small for four places should appear in full rather than as "0". Labels for non-zero whole counts, the grouping and the numeric count itself must stay as they are.

The count on a holding row is a decimal, but the label that presents it goes through the custom format "#,#". That format has no required digit and no decimal section. Both facts matter: the first means a value that comes out as zero prints nothing at all, and the second means any fraction is rounded into the whole part. The summary above the property even records this, saying that 12.6 gives "13" and 0 gives an empty string, so the behaviour is known but still wrong for someone reading a balance.

The two faults hurt in different ways. An empty label next to an icon and an industry name looks like data that failed to load, when the truth is simply that nothing is held. The rounded label is worse, because it promises tokens that do not exist. With 12.6 held, a reader sees 13 and may reasonably try to move 13. The transfer page works from NumberOfTokensHeld and subtracts the amount to transfer from it, so its arithmetic uses 12.6 while the label on the row says something else.

The smallest possible remedy is to switch to "#,0". That cures the empty label for zero but leaves the rounding, and it makes 0.4 read as "0", which tells a holder of part of a token that they have none. Truncating to whole tokens first would stop the overstatement, yet it would still hide the fraction. Since the property is a decimal and nothing in its setter restricts it to whole numbers, I want the label to admit fractions.

Showing every decimal the value carries would be the most literal answer. A decimal can hold up to 28 places, though, and a long tail in a list row is hard to read and of little use. Four places is a judgement on my part: enough to make a fractional holding recognisable, short enough for a row. I keep that choice in a pair of constants next to each other, a display pattern of "#,0.####" and the matching multiplier of 10000, with a comment saying that they belong together.

The format alone cannot do the cutting, because a custom numeric pattern rounds to the places it offers. A holding of 999.99999 through "#,0.####" would print "1,000", the same overstatement in a smaller form. So the value has to be cut towards zero before it is formatted. Math.Truncate only removes the whole fraction, which is why I scale the fraction by 10000, truncate, and divide back. Math.Round with a towards-zero mode would be shorter, but that mode is probably not available on every runtime an app like this targets, so I prefer the arithmetic that works everywhere.

I scale only the fraction and not the full count. Multiplying a very large decimal by 10000 can exceed the range of the type and throw, and a label getter is a bad place for an exception, since a binding is likely what reads it. Splitting off the whole part first keeps the product below 10000 in size, and adding the pieces back stays within the original value's range. Negative counts are not something I expect here, but truncation moves them towards zero as well, so nothing special is needed.

Cutting creates one new trap. A holding of 0.00004 has nothing left after four places, and it would read "0", which is again a false statement about a balance. When the cut value is zero but the count is not, I format the count with a pattern that allows all 28 places, so this row reads "0.00004". I considered a marker such as a less-than sign before the smallest step, but the icon property beside the label already produces markup for HTML rendering, and a bare angle bracket could be troublesome if the label ends up in the same place.

Taking 12.6 through both versions: today "#,#" rounds it and yields "13". With the new code the whole part is 12, the fraction 0.6 scales to 6000, survives truncation, and comes back as 0.6, so the label is "12.6" where the decimal separator is a point. For 0, today's result is an empty string; the new code cuts 0 to 0, sees that the count really is zero, and prints "0" through the required digit. A whole count of 1234567 gives "1,234,567" before and after, because the optional decimal digits print neither zeros nor a trailing separator.

The rest of the row can stay put. NumberOfTokensHeld keeps its type and its exact value, and its setter already raises a change for the label as well as for itself, so the display refreshes as it does now. The label property keeps its name and type. The formatting still uses the current culture, because I call ToString with only a pattern as the present line does. Math brings in the System namespace, which needs an import.

Some comments need attention along with the code. The label's summary describes the old format and would become false, so it has to state the new rule with fresh examples. I also want a short summary on the numeric property pointing out that it is the exact amount, so that nobody calculates from the label, which may now be cut. Any screen that hides a row when the label is empty would behave differently with "0"; I think that is unlikely, but the views should be checked for it, and for room for the longer text.

Tests should fix the culture and pin the label for a handful of counts: 0 gives "0", 0.4 gives "0.4", 12.6 gives "12.6", 12.34567 gives "12.3456", 999.99999 gives "999.9999", 0.00004 gives "0.00004", and 1234567 gives "1,234,567". One more with decimal.MaxValue should confirm that reading the label does not throw. It is also worth asserting that NumberOfTokensHeld returns exactly what was assigned after the label has been read.

@@ -1,13 +1,23 @@
 /*
  * Holds one row of an investor's token holdings for display: the industry category, token id,
- * industry name, icon and number of tokens held, with a formatted label for the count.
+ * industry name, icon and number of tokens held, with a formatted label for the count
+ * that never shows more tokens than are held.
  */
+using System;
 using QuabeTo.Common.Utils;
 
 namespace QuabeTo.Apps.Investor.ViewModels
 {
     public class TokenHoldingListViewModel : BaseViewModel
     {
+        // The label shows at most four decimal places. The format and the number of steps
+        // per token describe the same precision and have to be changed together.
+        private const string TokenCountFormat = "#,0.####";
+        private const decimal ShownStepsPerToken = 10000m;
+
+        // A decimal carries at most 28 decimal places, so this format never rounds.
+        private static readonly string FullTokenCountFormat = "#,0." + new string('#', 28);
+
         private int _industryCategoryId;
         private int _tokenId;
         private string _industryName;
@@ -74,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The exact number of tokens held, which may include a fraction of a token.
+        /// Calculate with this value and not with the label, which may be cut for display.
+        /// </summary>
         public decimal NumberOfTokensHeld
         {
             get
@@ -91,13 +105,40 @@
         }
 
         /// <summary>
-        /// The "#,#" format groups thousands and drops decimals with rounding: 1234567 gives
-        /// "1,234,567" in a culture that uses commas, 12.6 gives "13", and 0 gives an empty string.
+        /// The count with grouped thousands and up to four decimal places, cut and not rounded:
+        /// 1234567 gives "1,234,567" in a culture that uses commas for grouping and a point for
+        /// decimals, 12.6 gives "12.6", 12.34567 gives "12.3456", and 0 gives "0".
+        /// A holding too small for four places is shown in full, so 0.00004 gives "0.00004".
         /// </summary>
-        public string NumberOfTokensHeldLabel { get { return _numberOfTokensHeld.ToString("#,#"); } }
+        public string NumberOfTokensHeldLabel { get { return FormatTokenCount(_numberOfTokensHeld); } }
         /// <summary>
         /// Wraps the shared token symbol constant in a span for HTML rendering.
         /// </summary>
         public string TokenIcon { get { return "<span>" + QuabeTo.Common.Utils.Constants.HTML_TOKEN_SYMBOL + "</span>"; } }
+
+        private static string FormatTokenCount(decimal count)
+        {
+            decimal shownCount = CutToShownPlaces(count);
+
+            // "0" is reserved for an empty holding, so a tiny one is written out in full.
+            if (shownCount == 0 && count != 0)
+            {
+                return count.ToString(FullTokenCountFormat);
+            }
+
+            return shownCount.ToString(TokenCountFormat);
+        }
+
+        /// <summary>
+        /// Drops the decimal places that the label does not show, always towards zero.
+        /// </summary>
+        private static decimal CutToShownPlaces(decimal count)
+        {
+            // Only the fraction is scaled, so a very large count cannot overflow.
+            decimal wholeTokens = Math.Truncate(count);
+            decimal fraction = count - wholeTokens;
+
+            return wholeTokens + Math.Truncate(fraction * ShownStepsPerToken) / ShownStepsPerToken;
+        }
     }
 }
